Rows of the dimension variables list can be read by column name, but not for RoomName: asking for that column throws ArgumentException although every row carries a room name. There is also no way to store a value by column name, so generic list code has to know each property. Column-name access should cover all seven columns for both reading and writing, and unknown names should still be refused.

GetColVal switches on the column name and returns the matching field. The cases run from COL_ROOM_ID straight to COL_POS_ID, with nothing for the room name. As the comment above the switch says, a name without a case falls to default and throws ArgumentException. The room name is real data: DimAllVarsSLModel passes roomName when it constructs a row. So a consumer that asks for "RoomName" gets an exception for a value the row holds. That looks like an oversight, not a decision.

The second gap is direction. GetColVal only reads, so code that works from column names has to map each name to a property itself before it can store anything. That mapping belongs beside the one for reading, where a missing column is easier to notice. I add the COL_ROOM_NAME case to GetColVal and a SetColVal method that takes a column name and a string. I put it in a region of its own, because it overrides nothing and would be misplaced among the abstract overrides.

SetColVal assigns through the properties, not the fields. Writing the fields directly would be just as short, but it would bypass the change notification that the property setters provide, and a list showing the row would probably keep the old text. Going through the properties means an equal text causes no notification and a different one does, just as with a direct assignment. I type the value as string, not object, even though GetColVal returns object: all the columns hold text, and a string parameter spares me a cast that could fail at run time.

Take a row whose room name is "Hall". Today GetColVal("RoomName") throws ArgumentException; with the new case it returns "Hall". SetColVal("RoomName", "Lobby") then makes the same lookup return "Lobby". The name "roomname" is refused by both methods, because the switch compares case-sensitively, and SetColVal reports it as "Invalid column name: roomname" without touching the row. A null column name also ends in the default branch, while a null value is simply stored. RoomID and PosID are writable by name too, and since they are the key columns, storing either one changes which row this is. I accept that, because the method offers no more than the properties it assigns to. Whether the surrounding list copes with a key that changes in place still has to be checked before anyone relies on it.

The only existing result that differs is the RoomName lookup; code that depends on that exception is unlikely, but worth a quick search. A test should write a distinct text to each of the seven columns and read all of them back afterwards, which catches both a missing case and two columns crossed over. It should also pin down that an unknown name throws ArgumentException from SetColVal and leaves the values alone, and that storing an equal text raises no change.

@@ -189,6 +189,7 @@
             switch (columnName)
             {
                 case COL_ROOM_ID:   return _roomID;
+                case COL_ROOM_NAME: return _roomName;
                 case COL_POS_ID:    return _posID;
                 case COL_VAR:       return _variable;
                 case COL_DIMENSION: return _dimension;
@@ -208,5 +209,32 @@
         /// <summary>Gets the key columns for identifying a unique row</summary>
         public override string[] ColumnKeys { get { return _keyColumns; } }
         #endregion // abstr overrides
+
+        #region column assignment
+
+        /// <summary>
+        /// Stores a value under its column name, the counterpart of GetColVal.
+        /// Assigns through the properties, so OnChange is called only when the text differs.
+        /// </summary>
+        /// <param name="columnName">One of the COL_ constants, matched exactly</param>
+        /// <param name="value">New text, stored as given; null is allowed</param>
+        public void SetColVal(string columnName, string value)
+        {
+            // An unknown name, including null, throws before anything is stored.
+            switch (columnName)
+            {
+                case COL_ROOM_ID:   RoomID    = value; break;
+                case COL_ROOM_NAME: RoomName  = value; break;
+                case COL_POS_ID:    PosID     = value; break;
+                case COL_VAR:       Variable  = value; break;
+                case COL_DIMENSION: Dimension = value; break;
+                case COL_VALUE:     Value     = value; break;
+                case COL_UNIT:      Unit      = value; break;
+                default:
+                    throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
+            }
+        } // SetColVal
+
+        #endregion // column assignment
     }
 }
